Looking up a registry key's last write time leaves things behind. Every key that opens successfully stays open for the life of the process, so listing many installed programs piles up handles. A path whose root name is not recognised is looked up under whichever root the previous call used, and simultaneous lookups can overwrite each other's results. Each lookup should depend only on its own path and release the key it opened, even when the query fails. An unrecognised root should always mean local machine. Failed lookups must still give the 1601 date rather than throw.

ReadKeyInfo does its work through static fields. It picks a root into hiveHandle, opens the subkey into keyHandle, queries it into a row of further static fields, and tQK5 then reads lastWriteTime back out. Three separate faults come from that arrangement, and they share one cause: a call leaves state behind that the next call, or a concurrent one, can see.

The plainest fault is the handle. RegOpenKeyEx writes an open key into keyHandle, the query uses it, and the method then finishes by setting parts and className to null. Nothing closes the key. The next successful open writes a new value over the field, at which point the old handle is not even reachable any more. A raw UIntPtr has no finalizer, so the garbage collector cannot help either. One handle is lost per successful lookup, until the process exits.

How much that costs depends on the caller. DrariVo.xaml.cs passes regItemInfo.ToString() to tQK5 and uses the date, set to noon, as an install date. That is probably done once per installed program, so a list of 200 readable entries costs about 200 handles, and refreshing the list would cost as many again. It is not a crash, but it is steady growth with no upper limit, and an open handle can also get in the way when the key is being deleted by an uninstaller.

The second fault is the root. The if chain assigns hiveHandle only when the first segment matches one of the known names, and there is no final else. The static constructor sets 2147483650u, which is local machine, but that holds only until some call takes another branch. After that, an unmatched name silently inherits whatever was chosen last, so the answer for a path depends on the history of the process.

Take two calls in order. The first path matches the second branch, so hiveHandle becomes 2147483649u, the current user root. The second path has a first segment that matches nothing, followed by a subkey that exists under local machine. Under the present lines the second open goes to 2147483649u, and it either fails, giving 1601, or finds a different key of the same name. With a local hiveHandle that starts at 2147483650u on every call, the second open goes to local machine regardless of the first. Had the unmatched path come first, both versions would use 2147483650u, so I am making the existing first-call behaviour the permanent one.

I considered rejecting an unknown root outright, by returning 0 or throwing. Throwing is wrong here, since the comment above the open call says a throw would drop the program from its caller's uninstall list. Returning 0 would change what an unmatched path gives on a fresh process, where today it is looked up under local machine. Keeping that default is the compatible choice, and it removes the dependence on order all the same.

The third fault is sharing. Two threads inside ReadKeyInfo use the same hiveHandle, keyHandle and lastWriteTime. One can replace the root between the other's choice and its open, or reset lastWriteTime to 0 before the other has converted it. One can even set className to null between the other's assignment and its read of className.Capacity, which would throw. I don't know that lookups overlap today, but nothing in the class prevents it, and a WPF page filling a list in the background is an ordinary way to get there.

A lock around the method would deal with some of that, but it would have to cover tQK5 as well, because the result is picked up after ReadKeyInfo returns. It would also do nothing for the leaked handle, and the root would still need resetting. Turning the fields into locals and having ReadKeyInfo return the FILETIME as a long is simpler: once there is no shared state there is nothing to guard. All of the fields are private, so no other class can be relying on them. The static constructor keeps its two initial calls and loses only the root assignment.

For the handle I need RegCloseKey from advapi32, declared in the same form as the two imports already present. I prefer that to switching to Microsoft.Win32.RegistryKey, which does not expose the last write time and would mean rewriting the path handling for no gain. The close belongs in a finally block that starts directly after a successful open, so it runs when the query returns an error code and when marshalling throws. If the open fails there is no handle to release, so the method returns 0 before reaching the try.

The failure results stay as they are. Today a nonzero status from either native call ends with lastWriteTime at 0, and DateTime.FromFileTime(0) gives midnight on 1 January 1601 UTC in local time. In the new form a failed open returns 0 and a failed query returns 0, so tQK5 gives the same date. A path with no backslash still throws IndexOutOfRangeException when parts[1] is read for the open call. I ignore the return value of RegCloseKey, because there is nothing useful to do with it and it must not spoil a time that has already been read.

On a successful lookup the value does not change either. If the query reports 116444736000000000, the present code stores it in the static field and converts it to 1 January 1970 UTC in local time. The new code returns the same number and converts it the same way. The difference is that the handle the open produced, say 0x2A4, is still open afterwards today and is closed before tQK5 converts anything in the new version. The class buffer keeps its capacity of 255 and the length of 256 passed with it.

A test should pin down a few things. Repeated lookups of one readable key should leave the process handle count roughly level. A path with an unknown root should give the same date whether or not a current user path was read just before it. A missing subkey should still give the 1601 date without throwing. A parallel run over several keys, compared with a sequential one, would cover the sharing. The comments that describe static storage and a root carried over from earlier calls also have to change, since they would otherwise describe behaviour that is gone.

@@ -1,8 +1,8 @@
 /*
  * Reads the last write time of a registry key given as a path: a root name, a backslash, then the
  * subkey. tQK5 calls ReadKeyInfo, which splits the path, picks a predefined root handle, opens the
- * subkey and stores every RegQueryInfoKey result in static fields. tQK5 then converts the stored
- * FILETIME to a local DateTime.
+ * subkey, queries it and closes it again. Nothing is kept between calls: ReadKeyInfo returns the
+ * last write time as a FILETIME, which tQK5 converts to a local DateTime.
  */
 using hECL;
 using IEJ6;
@@ -14,27 +14,10 @@
 {
   public class RQKy
   {
-    private static UIntPtr hiveHandle;
-    private static UIntPtr keyHandle;
-    private static StringBuilder className;
-    private static uint classNameLength;
-    private static uint subKeyCount;
-    private static uint maxSubKeyLength;
-    private static uint maxClassLength;
-    private static uint valueCount;
-    private static uint maxValueNameLength;
-    private static uint maxValueLength;
-    private static uint securityDescriptorLength;
-    private static long lastWriteTime;
-
     static RQKy()
     {
       BECh.uEC7();
       jEJB.PE0K();
-      // 2147483650 is 0x80000002, the Win32 HKEY_LOCAL_MACHINE handle. It is the root used when a
-      // path's first segment matches none of the names in ReadKeyInfo and no earlier call has
-      // changed hiveHandle.
-      RQKy.hiveHandle = (UIntPtr) 2147483650u;
     }
 
     public RQKy()
@@ -53,6 +36,12 @@
       int samDesired,
       out UIntPtr result);
 
+    /// <summary>
+    /// Returns 0 on success. Releases a key handle that RegOpenKeyEx has returned.
+    /// </summary>
+    [DllImport("advapi32.dll", EntryPoint = "RegCloseKey")]
+    private static extern int RegCloseKey(UIntPtr hKey);
+
     [DllImport("advapi32.dll", EntryPoint = "RegQueryInfoKey")]
     private static extern int RegQueryInfoKey(
       UIntPtr hKey,
@@ -68,7 +57,7 @@
       out uint securityDescriptor,
       out long lastWrite);
 
-    private static void ReadKeyInfo(string keyPath)
+    private static long ReadKeyInfo(string keyPath)
     {
       // A split count of 2 keeps any later backslashes inside the subkey part. A path with no
       // backslash has no parts[1], so the open call throws IndexOutOfRangeException.
@@ -77,42 +66,53 @@
       }, 2);
       // Each root accepts two names, compared case-insensitively. The values are the Win32
       // predefined keys 0x80000002, 0x80000001, 0x80000000, 0x80000003 and 0x80000005 (local
-      // machine, current user, classes root, users, current config). An unmatched name leaves
-      // hiveHandle as the previous call set it.
+      // machine, current user, classes root, users, current config). An unmatched name always
+      // means local machine, whatever root an earlier call used.
+      UIntPtr hiveHandle = (UIntPtr) 2147483650u;
       if (string.Equals(parts[0], BECh.EECs(1426010200 << 2 ^ 1409045352), StringComparison.OrdinalIgnoreCase) || string.Equals(parts[0], BECh.EECs(66614342 ^ 66723226), StringComparison.OrdinalIgnoreCase))
-        RQKy.hiveHandle = (UIntPtr) 2147483650u;
+        hiveHandle = (UIntPtr) 2147483650u;
       else if (string.Equals(parts[0], BECh.EECs(~-1002102642 ^ 1001961705), StringComparison.OrdinalIgnoreCase) || string.Equals(parts[0], BECh.EECs(-1478573388 ^ -1478710428), StringComparison.OrdinalIgnoreCase))
-        RQKy.hiveHandle = (UIntPtr) 2147483649u;
+        hiveHandle = (UIntPtr) 2147483649u;
       else if (string.Equals(parts[0], BECh.EECs(unchecked (-(1064581710)) ^ -1064721692), StringComparison.OrdinalIgnoreCase) || string.Equals(parts[0], BECh.EECs(~1635110988 ^ -1635236233), StringComparison.OrdinalIgnoreCase))
-        RQKy.hiveHandle = (UIntPtr) 2147483648u;
+        hiveHandle = (UIntPtr) 2147483648u;
       else if (string.Equals(parts[0], BECh.EECs(1152919668 ^ 1152945970), StringComparison.OrdinalIgnoreCase) || string.Equals(parts[0], BECh.EECs(-1916858157 ^ 1550256586 ^ -774134871), StringComparison.OrdinalIgnoreCase))
-        RQKy.hiveHandle = (UIntPtr) 2147483651u;
+        hiveHandle = (UIntPtr) 2147483651u;
       else if (string.Equals(parts[0], BECh.EECs(unchecked (-143771532 + -1136448815) ^ -1280111683), StringComparison.OrdinalIgnoreCase) || string.Equals(parts[0], BECh.EECs(unchecked (-(-2113799743)) ^ 2113780869), StringComparison.OrdinalIgnoreCase))
-        RQKy.hiveHandle = (UIntPtr) 2147483653u;
+        hiveHandle = (UIntPtr) 2147483653u;
       // A capacity of 255 gives a class length of 256 passed to RegQueryInfoKey.
-      RQKy.className = new StringBuilder((int) byte.MaxValue);
-      RQKy.classNameLength = (uint) (RQKy.className.Capacity + 1);
-      // The handle and every query result are static fields, so all callers share them, and each
-      // call overwrites them.
-      // A failed open or query leaves lastWriteTime at 0 (1601), not the time of an earlier key;
-      // a throw here would drop the program from its caller's uninstall list.
-      RQKy.lastWriteTime = 0;
-      int status = RQKy.RegOpenKeyEx(RQKy.hiveHandle, parts[1], 0U, 1, out RQKy.keyHandle);
-      // The query runs only if the open succeeded, so status holds the first nonzero error code.
-      if (status == 0)
-        status = RQKy.RegQueryInfoKey(RQKy.keyHandle, RQKy.className, ref RQKy.classNameLength, IntPtr.Zero, out RQKy.subKeyCount, out RQKy.maxSubKeyLength, out RQKy.maxClassLength, out RQKy.valueCount, out RQKy.maxValueNameLength, out RQKy.maxValueLength, out RQKy.securityDescriptorLength, out RQKy.lastWriteTime);
-      if (status != 0)
-        RQKy.lastWriteTime = 0;
-      parts = (string[]) null;
-      RQKy.className = (StringBuilder) null;
+      StringBuilder className = new StringBuilder((int) byte.MaxValue);
+      uint classNameLength = (uint) (className.Capacity + 1);
+      UIntPtr keyHandle;
+      // A failed open or query returns 0 (1601); a throw here would drop the program from its
+      // caller's uninstall list.
+      if (RQKy.RegOpenKeyEx(hiveHandle, parts[1], 0U, 1, out keyHandle) != 0)
+        return 0;
+      // From here on the key is open, so it is closed however the query ends.
+      try
+      {
+        uint subKeyCount;
+        uint maxSubKeyLength;
+        uint maxClassLength;
+        uint valueCount;
+        uint maxValueNameLength;
+        uint maxValueLength;
+        uint securityDescriptorLength;
+        long lastWriteTime;
+        int status = RQKy.RegQueryInfoKey(keyHandle, className, ref classNameLength, IntPtr.Zero, out subKeyCount, out maxSubKeyLength, out maxClassLength, out valueCount, out maxValueNameLength, out maxValueLength, out securityDescriptorLength, out lastWriteTime);
+        return status == 0 ? lastWriteTime : 0;
+      }
+      finally
+      {
+        RQKy.RegCloseKey(keyHandle);
+      }
     }
 
     public static DateTime tQK5(string a)
     {
-      RQKy.ReadKeyInfo(a);
+      long lastWriteTime = RQKy.ReadKeyInfo(a);
       // FromFileTime reads the value as UTC 100-nanosecond ticks since 1601 and returns local
       // time. For example, 0 becomes midnight on 1 January 1601 UTC, shifted into the local zone.
-      DateTime fromFileTime = DateTime.FromFileTime(RQKy.lastWriteTime);
+      DateTime fromFileTime = DateTime.FromFileTime(lastWriteTime);
       return fromFileTime;
     }
   }
